On the settings screen, turning on fingerprint login on a device that cannot offer it, because it has no sensor or no fingerprint set up, tells the user nothing about the cause. The switch is simply put back off, exactly as after a failed match, so it looks broken and people will keep trying.

When fingerprint login is unavailable, the user should get a short message saying so and what to check, worded for Touch ID on iOS and for fingerprints elsewhere. No prompt should be attempted, the screen should not stay dimmed, and the switch and saved setting should end up off.

FingerPrintMethod starts by dropping IsStackOpacity to 0.5 and goes straight on to build the prompt text. Nothing asks first whether the device can do fingerprint login at all. If it cannot, the plugin probably hands back an unsuccessful result, and the method lands in the failure branch: opacity back to 1, Settings.TouchID false, TouchOn false. That state is right, but it is the same state a wrong finger produces, and no text goes with it. The user sees the switch flip back and has no idea that the remedy lies in the phone's own settings.

The plugin has a direct question for this, CrossFingerprint.Current.IsAvailableAsync, so I ask it before anything else happens. The alternative is to let the prompt run and inspect why it failed. That would put the explanation after a dimmed screen and tie it to the plugin's result statuses, where a cancelled prompt and an absent sensor have to be told apart. Asking up front is simpler and leaves the ordinary path to the prompt as it is. I call it without arguments, so it asks about fingerprints proper and not about a fallback such as a PIN.

For the message I use an alert through UserDialogs. A bindable text property would also work, but only once the page has somewhere to show it, and this is a one-off answer to a tap, not a lasting state of the screen. The wording has to cover two situations, since an unavailable answer can mean there is no sensor or that no finger is enrolled. So each text names both things to check. iOS gets the Touch ID wording; every other platform gets the general fingerprint wording, which means there is no platform left with an empty message.

The unavailable path needs the same three assignments as the failure branch: opacity 1, stored flag false, TouchOn false. I put them in one private method, TurnTouchOff, and call it from both places so the switch and the stored flag cannot drift apart. On the new path the opacity assignment normally changes nothing, because the check runs before the dimming, but sharing it costs nothing. I also set App.isTochIdShown to true there, treating the case as a prompt that came back without a match. Whatever reads that flag elsewhere still has to be checked against this.

Order matters inside the new branch. The state is settled first and the alert is awaited last, so the switch is already off while the message is on screen, and a failure to show the alert cannot leave the setting half changed. The method's task now finishes only after the user dismisses the alert, which an awaiting page will notice only as a later return.

Exceptions keep their present treatment: they are caught and ignored. An exception from the prompt still leaves the opacity at 0.5, as the existing comment says, and I leave that alone because it is a separate matter. An exception from the availability check comes before the dimming, so it leaves the opacity and TouchID as they were. The comment above the try has to say so, and the summary at the top of the file should mention the explanation too.

Take an Android phone with no finger enrolled, with TouchOn true from the tap and TouchID false. Under the present lines the opacity goes to 0.5, the attempt presumably fails, and the end is opacity 1, TouchID false, TouchOn false, with no word to the user. Under the new lines the opacity never leaves 1, the same flags end up false, and the fingerprint text appears with an OK button. On a phone where the check answers true, the opacity drops to 0.5 and the prompt follows as today.

A test should replace the fingerprint and dialog services with fakes. With the check answering false it should pin that no authentication is requested, that one alert is shown with the text for the platform, and that TouchID and TouchOn are false, including when TouchID was true beforehand. With the check answering true and a failed match, it should pin the same final flags and no alert. The locator builds this view model through the container, and since the constructor is unaffected that keeps working.

@@ -3,7 +3,8 @@
  * into bindable properties, then turning fingerprint login and push notifications on or off on
  * request. Each change is written to Settings. Push changes also register or unregister the device
  * through BlueMixNotificationHelper. IsStackOpacity drops to 0.5 while the fingerprint prompt is
- * open and returns to 1 afterwards.
+ * open and returns to 1 afterwards. On a device where fingerprint login is not available the user
+ * gets a message saying so instead of the prompt, and the fingerprint flag is turned off.
  */
 namespace LanleDex.Core.ViewModels
 {
@@ -31,6 +32,12 @@
         private bool _touchOn;
         private bool _pushnotificationOn;
         private double _isStackOpacity;
+
+        // Both texts cover a missing sensor as well as a sensor with no fingerprint set up.
+        private const string TOUCH_ID_UNAVAILABLE =
+            "Touch ID is not available. Check that this device supports Touch ID and that a fingerprint is set up in its settings.";
+        private const string FINGERPRINT_UNAVAILABLE =
+            "Fingerprint login is not available. Check that this device has a fingerprint sensor and that a fingerprint is set up in its settings.";
         #endregion
 
         /// <summary>
@@ -52,9 +59,18 @@
 		public async Task FingerPrintMethod()
 		{
 			// Any exception from the prompt is caught and ignored, which leaves TouchID unchanged
-			// and the opacity at 0.5.
+			// and the opacity at 0.5. The availability check runs before the opacity drops, so an
+			// exception there leaves both as they were.
 			try
 			{
+				if (!await CrossFingerprint.Current.IsAvailableAsync())
+				{
+					// Treated like a prompt that returned without a match.
+					App.isTochIdShown = true;
+					TurnTouchOff();
+					await ExplainTouchUnavailable();
+					return;
+				}
 				IsStackOpacity = 0.5;
 				// On a platform other than iOS or Android the prompt text stays empty.
 				string text = "";
@@ -78,17 +94,31 @@
 				}
 				else
 				{
-					IsStackOpacity = 1d;
-					Settings.TouchID = false;
-					// TouchOn is written only on failure, where it is turned back off to agree
-					// with the stored false flag.
-					TouchOn = false;
+					TurnTouchOff();
 				}
 			}
 			catch (Exception)
 			{
 
 			}
+		}
+
+		// TouchOn is turned back off to agree with the stored false flag.
+		private void TurnTouchOff()
+		{
+			IsStackOpacity = 1d;
+			Settings.TouchID = false;
+			TouchOn = false;
+		}
+
+		private async Task ExplainTouchUnavailable()
+		{
+			var config = new AlertConfig
+			{
+				Message = Device.RuntimePlatform == "iOS" ? TOUCH_ID_UNAVAILABLE : FINGERPRINT_UNAVAILABLE,
+				OkText = "OK"
+			};
+			await UserDialogs.Instance.AlertAsync(config);
 		}
 
 		#endregion
